When this boss misbehaves, nothing in the console says why. A spread bullet missing its BuletBoss2 component throws a bare null reference and stops the volley after the first shot. A boss placed without a parent throws at the moment of victory, after the player is already hidden. Defeat itself leaves no trace. Each failure and the defeat should be reported with enough context to tell which boss, which shot and what state.

BanDan fires three shots by chaining Spawn, GetComponent<BuletBoss2>() and Init(angle) in one expression per angle. If the pooled object from BuletBossState3 lacks a BuletBoss2, GetComponent returns null and Init throws a NullReferenceException. For a misconfigured prefab today, the first call spawns one bullet and then throws at Init(-90f). The -60 and -120 lines never run, and the exception names neither the boss, the pool nor the angle. The defeat path has the same problem. It hides the player and then dereferences transform.parent.gameObject. A boss instance without a parent therefore throws after the player is gone and checkwin is set. The boss never switches itself off, and the game is stuck with no explanation.

I want one small private helper that performs a single spawn for a given angle. It computes the same position, 1.8 below the centre, and checks both the spawned object and the component before calling Init. When either is missing, it logs a warning with the boss name, position and angle and returns. BanDan keeps its three calls in the same order, -90, -60, -120, and its comment stays true. I prefer this to wrapping the existing lines in try/catch. A catch would hide the real cause, and checking the component is what actually explains the failure. I also prefer it to a loop over an angle array, because the explicit three calls keep the firing order obvious and match the file's style. Under the new code, the misconfigured prefab yields three spawned bullets and three warnings, one each for -90, -60 and -120, instead of one bullet and an exception.

For defeat, I log once inside the HpEnemy <= 0 branch, before the sound plays. The message gives the boss name, the tag that landed, HpEnemy as the base class left it, and the position. This matters because danB is absent from the tag list, so the log shows which shot actually finished the fight. A danL hit that leaves HpEnemy at -5 produces a line reading that the boss was defeated by danL at HP -5, followed by the position. Before, nothing was written.

The parent dereference gets a null check. With a parent, ChuyenCanhMap3 receives transform.parent.gameObject exactly as before. Without one, the code logs an error saying the map 3 transition is skipped, and the boss still switches itself off. That is a deliberate behavioural difference: an error log and a deactivated boss instead of an exception. The comment above SetActive(false) needs to reflect that the parent may instead have been reported missing. Bosses built under a root transform, as the existing tests do, always have a parent and are unaffected.

A test should fire a listed tag at a parented boss with spent health and assert that ChuyenCanhMap3 still runs and the object is inactive. It should also check that an unparented boss ends inactive with an error logged rather than an exception. For BanDan, a pool object lacking BuletBoss2 should yield warnings and no throw.

@@ -18,11 +18,29 @@
     {
         // Three shots spawn 1.8 below the centre and are given angles -90, -60 and -120 through
         // Init.
-        IGameController.Instance.BuletBossState3.Spawn(this.transform.position + new Vector3(0, -1.8f, 0)).GetComponent<BuletBoss2>().Init(-90f);
+        SpawnBullet(-90f);
 
-        IGameController.Instance.BuletBossState3.Spawn(this.transform.position + new Vector3(0, -1.8f, 0)).GetComponent<BuletBoss2>().Init(-60f);
+        SpawnBullet(-60f);
 
-        IGameController.Instance.BuletBossState3.Spawn(this.transform.position + new Vector3(0, -1.8f, 0)).GetComponent<BuletBoss2>().Init(-120f);
+        SpawnBullet(-120f);
+    }
+
+    private void SpawnBullet(float angle)
+    {
+        Vector3 spawnPos = this.transform.position + new Vector3(0, -1.8f, 0);
+        var bullet = IGameController.Instance.BuletBossState3.Spawn(spawnPos);
+        if (bullet == null)
+        {
+            Debug.LogWarning("BanDanBossState3 " + name + ": BuletBossState3 returned nothing at " + spawnPos + ", shot at angle " + angle + " skipped");
+            return;
+        }
+        BuletBoss2 buletBoss = bullet.GetComponent<BuletBoss2>();
+        if (buletBoss == null)
+        {
+            Debug.LogWarning("BanDanBossState3 " + name + ": bullet spawned at " + spawnPos + " has no BuletBoss2, angle " + angle + " not applied");
+            return;
+        }
+        buletBoss.Init(angle);
     }
     public override void OnTriggerEnter2D(Collider2D other)
     {
@@ -34,6 +52,7 @@
         {
             if(HpEnemy<= 0)
             {
+                Debug.Log("BanDanBossState3 " + name + " defeated by " + other.tag + " at HP " + HpEnemy + ", position " + transform.position);
                 SoundManagerController.Instance.PlaySound(SoundManagerController.Instance.BossNo, 1f);
                 IGameController.Instance.checkwin = true;
                 // Ten blasts in all: x ±0.2 at y 0, -1, -2 and -3, plus x ±1.2 at y -1.
@@ -57,9 +76,16 @@
 
                 IGameController.Instance.EffectNoCau.Spawn(transform.position + new Vector3(-0.2f, -3, 0));
                 IGameController.Instance.Player.SetActive(false);
-                IGameController.Instance.ChuyenCanhMap3(transform.parent.gameObject);
-                // Switched off last, after the parent has been passed on, so it takes no further
-                // hits.
+                if (transform.parent != null)
+                {
+                    IGameController.Instance.ChuyenCanhMap3(transform.parent.gameObject);
+                }
+                else
+                {
+                    Debug.LogError("BanDanBossState3 " + name + " has no parent; ChuyenCanhMap3 is skipped and the map 3 transition will not start");
+                }
+                // Switched off last, after the parent has been passed on (or reported missing), so
+                // it takes no further hits.
                 this.gameObject.SetActive(false);
             }    
         }
